A splash image larger than the desktop work area opens a window that runs off the screen, so the edges of the picture and possibly the text lines are cut off. This happens easily on small or high-DPI displays. The splash should shrink to lie wholly inside the work area, keeping its proportions, with the text scaled along. Images that fit comfortably must look as they do today.

In RSSplashScreen_Loaded the window size is simply imSizeX and imSizeY multiplied by scaleCellsX and scaleCellsY. Those factors are 1.0 unless GUIUtils.useWinXpStyleScaling is set, when they undo the device transform. Nothing compares the result with the available space, and minimum, maximum and actual size all get the same value, so the window cannot end up smaller later. Splash_SizeChanged is documented as keeping the window centred in the work area, and a centred window that is too wide overhangs on both sides.

Take a work area of 1366 by 728 units and an image of 1600 by 900 pixels at 96 DPI. Today the window becomes 1600 by 900 and sticks out in both directions. With two units kept free, the limits are 1364 and 726, the ratios are 0.8525 and about 0.807, and the smaller one wins: the window becomes about 1291 by 726 with the picture's proportions intact. A 600 by 400 image gets a factor of 1.0 and keeps exactly the size it has now. High DPI makes the problem more common: without the XP-style option a 1400-pixel image takes 1400 units, while a screen 1920 pixels wide at 144 DPI has only 1280 units across.

I fold the extra factor into scaleCellsX and scaleCellsY before the ScaleTransform is built. The same two values drive both the grid's LayoutTransform and the window size, so the content and its frame shrink together. Capping only the window's width and height would leave the grid at full scale inside a smaller window, so the text would not shrink with the picture. Reducing imSizeX and imSizeY where the image is loaded is also worse, because the device scale is only worked out here. Applying the factor after the XP-style branch means the check uses the size the window would really have, so an image that the option already brings within the limits is not reduced twice.

A few cases need care. When the image failed to load, both sizes are zero; neither comparison is true, so there is no division by zero and the window stays at zero size as before. The two free units are there because the size and the centred position may both be rounded, and a window filling the area exactly could then poke out by a fraction. The price is that an image within two units of the full width or height is now reduced by a hair, which I accept. SystemParameters.WorkArea describes the primary screen, which is probably the same area the centring uses, so size and position should agree.

A test should pin down the factor itself: 1.0 for a size inside the limits and for zero, the width ratio when only the width is too big, and the smaller ratio when both are. The comments that say the window is sized to the image also have to mention the reduction. Very large images will make the text lines small, but that follows from scaling the splash as a whole.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash image on its own STA thread with a private dispatcher, driven through static
  * methods. SplashCreate starts that thread once, and ThreadRun builds the single window, sizes it
- * to the image and runs the dispatcher until the window closes. A shared state guarded by
+ * to the image, shrunk to the work area if it is larger, and runs the dispatcher until the
+ * window closes. A shared state guarded by
  * splashStateLocker takes the values none, creating, shown and closed. Text set before the window
  * is shown is cached and applied on Loaded, while later text is marshalled to the splash thread.
  * SplashDestroy waits for that thread's dispatcher and then closes the window on it, which ends
@@ -113,13 +114,18 @@
                     scaleCellsX = 1.0 / tran.M11;
                     scaleCellsY = 1.0 / tran.M22;
                 }
+                // An image too large for the work area is scaled down as a whole. The factor goes
+                // into both the grid transform and the window size, so the texts shrink with it.
+                Double fitScale = GetWorkAreaFitScale(imSizeX * scaleCellsX, imSizeY * scaleCellsY);
+                scaleCellsX *= fitScale;
+                scaleCellsY *= fitScale;
                 splashGrid.LayoutTransform = new ScaleTransform(scaleCellsX, scaleCellsY);
 
                 iStepCounter++;
                 Double setWidth = imSizeX * scaleCellsX;
                 Double setHeight = imSizeY * scaleCellsY;
-                // Min, max and actual sizes are set alike, so the window is fixed at the image
-                // size.
+                // Min, max and actual sizes are set alike, so the window is fixed at the scaled
+                // image size.
                 me.MinWidth = setWidth;
                 me.MaxWidth = setWidth;
                 me.Width = setWidth;
@@ -152,6 +158,25 @@
                 Logger.Instance().WriteLog(LogLevels.logError, "Error in RSSplashScreen_Loaded (place: " + iStepCounter + "): " + exc.Message);
                 Logger.Instance().WriteLog(LogLevels.logError, "Stack RSSplashScreen_Loaded: " + exc.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the factor that makes a window of the given size fit into the work area with
+        /// its proportions kept. It is 1.0 when the window fits already, and never larger.
+        /// </summary>
+        static private Double GetWorkAreaFitScale(Double width, Double height)
+        {
+            // Two units are kept free, so that rounding of the window size and of its centred
+            // position cannot push an edge out of the work area.
+            Double maxWidth = SystemParameters.WorkArea.Width - 2;
+            Double maxHeight = SystemParameters.WorkArea.Height - 2;
+
+            Double fitScale = 1.0;
+            if (width > maxWidth)
+                fitScale = maxWidth / width;
+            if (height > maxHeight)
+                fitScale = Math.Min(fitScale, maxHeight / height);
+            return fitScale;
         }
 
         /// <summary>
